The texture switcher builds its resource path prefix once, while the component initialises. Code that adds the component to an active object and then sets `rootLocation` or `splitPlatform` is ignored: textures still load from the old location. Yet clearing `rootLocation` at that same point does turn switching off.

Both settings should count as they stand whenever the language is applied. A prefix assigned through `suffixTextureUri` must always win, including one assigned before initialisation, which is overwritten today. Reading that property without an assignment should give the prefix in force. Renaming the object after initialisation must still not move its textures.

The prefix is put together in `DoInitAwake`: it reads `splitPlatform`, `rootLocation` and the object's `name`, and stores the finished string in `_suffixTextureUri`. Every lookup in `OnChangeLangUI` then adds a language name to that stored string. Nothing goes back to the two public fields to rebuild it, so whatever they hold during initialisation is what the component uses for the rest of its life, unless someone replaces the whole string through `suffixTextureUri`.

That suits a component configured in the inspector, because serialized values are in place before Awake. It does not suit one created from code. The example scene code builds a quad and calls `AddComponent<TextureLangSwitcher>()` on it directly. On an active object Unity runs Awake inside that call, and `DoInitAwake` is probably invoked from the base class's Awake. By the time the caller has a reference on which to set `rootLocation`, the prefix already exists, and the assignment changes a field that the path no longer depends on.

What makes this a bug and not just a limitation is that `rootLocation` is half live already. `OnChangeLangUI` tests it on every call and returns early when it is empty. So setting it to an empty string after creation works, while setting it to another folder does nothing and says nothing. The reverse order is worse: if it is empty at initialisation and filled in later, the early return no longer applies, but the stored prefix for an object called "Logo" is "/Logo_", with no folder in it.

Take an object named "Logo" with the default `rootLocation` of "UI/Textures" and `splitPlatform` off. Initialisation stores "UI/Textures/Logo_". The caller then sets `rootLocation` to "UI/Menu", and the language arrives as `MageAppUILang.none`, which maps to "uni". The present lines load "UI/Textures/Logo_uni". With the prefix built at the moment of use, the same sequence loads "UI/Menu/Logo_uni". If the caller never touches the field, both give "UI/Textures/Logo_uni", so a component left at its defaults notices nothing.

The direct cure is to move the construction out of `DoInitAwake` into a small private method, and to ask for the prefix when a language is applied. I considered turning `rootLocation` and `splitPlatform` into properties whose setters rebuild the string. They are public fields on a MonoBehaviour, though, so Unity serializes them under those names, and making them properties would risk the values saved in scenes and prefabs. Telling callers to assign `suffixTextureUri` instead would leave two public fields that mislead, and would make each caller repeat the platform and store layout.

`suffixTextureUri` needs care, because today its setter writes the same field the initialiser fills. If the prefix were simply rebuilt each time, an assigned value would be lost. I keep the assigned string in `_suffixTextureUri` and record the assignment in a separate flag. Using null or an empty string as the "not assigned" marker would be shorter, but an empty prefix is something a caller can assign today, and it then loads by language name alone. With the flag, both null and empty keep the meaning they have now.

Two visible differences follow from that. A prefix assigned before initialisation, which can happen on an inactive object, is overwritten by `DoInitAwake` at present and will now survive. That is surely what the assigning code meant. And the getter, read before initialisation with nothing assigned, returns an empty string now and will return the prefix that would be used. After initialisation, with the fields untouched, it returns the same string as before.

The object's name is the input I do not want to make live. Today a rename after initialisation has no effect on the path, and runtime code quite commonly renames objects for the hierarchy view. If the prefix followed `name`, such a rename would silently send the lookup to textures that do not exist. So `DoInitAwake` keeps the name in `_textureName`, and the builder falls back to the current `name` only while that is still null, which covers a read of the property before initialisation.

Inside `OnChangeLangUI` I read the property once into a local and use it for the first attempt, the "uni" attempt, the default language attempt and the "_Alpha" lookup. All four have to agree on one prefix; if one of them kept using the raw field, it would see an empty string whenever nothing had been assigned. A single read also means the platform and store strings are fetched once per language change. The order of the fallbacks is untouched, and so is the rule that an empty `rootLocation` switches the component off, even when a prefix has been assigned.

The non-split branch also carries a conditional on `splitPlatform` whose two arms are identical. Since that code is moving anyway, I build the shared part, folder plus name plus underscore, once, and let the split branch put platform and store in front of it. The resulting strings are the same in both modes. The fix does not reload anything when a field is set; a new folder takes effect the next time `OnChangeLangUI` runs, and whether that still happens after a given caller's assignment depends on when the base class first applies the language, which has to be checked.

A test should add the component to an active object, set `rootLocation` afterwards, and check that `suffixTextureUri` reads "UI/Menu/Logo_" for the example above. It should do the same for `splitPlatform` and expect the platform and store in front. Beyond that I would pin three things: an assigned prefix stays in force after `rootLocation` changes, a prefix assigned on an inactive object survives activation, and renaming the object after initialisation leaves the prefix alone.

@@ -3,6 +3,8 @@
  * Textures load from Resources as path prefix plus language name, falling back to "uni" and then
  * to the default language string. With splitPlatform the prefix also carries the platform and app
  * store names from settings. When no texture is found at all, the material is left unchanged.
+ * The prefix follows rootLocation and splitPlatform as they stand at each language change, unless
+ * suffixTextureUri has been assigned; an assigned prefix is used as it is.
  */
 using System;
 using UnityEngine;
@@ -16,24 +18,43 @@
 
     public string rootLocation = "UI/Textures";
 
+    // Holds only a prefix assigned through suffixTextureUri. The flag is separate because an empty
+    // prefix is a valid assignment.
     private String _suffixTextureUri = String.Empty;
+    private bool _suffixAssigned;
 
-    public string suffixTextureUri { get { return _suffixTextureUri; } set { _suffixTextureUri = value; } }
+    // The object name at init, so that a later rename does not move the texture path.
+    private String _textureName;
+
+    public string suffixTextureUri
+    {
+        get { return _suffixAssigned ? _suffixTextureUri : BuildTextureUriPrefix(); }
+        set
+        {
+            _suffixTextureUri = value;
+            _suffixAssigned = true;
+        }
+    }
 
     protected override void DoInitAwake()
     {
         _renderer = GetComponent<Renderer>();
+        _textureName = name;
+    }
+
+    // Built on demand: AddComponent runs Awake before the caller can set the public fields.
+    private String BuildTextureUriPrefix()
+    {
+        String aLocation = rootLocation + "/" + (_textureName ?? name) + "_";
         if (splitPlatform)
         {
             // With platform string P and store string S, an object named "Logo" gets
             // "P/S/UI/Textures/Logo_".
-            _suffixTextureUri = MgUnityHelper.platform.ConvertToString() + "/" +  PrjSettings.instance.activePlatformSettings.appStore.ConvertToString() + "/" + rootLocation + "/" + name + "_";
+            return MgUnityHelper.platform.ConvertToString() + "/" + PrjSettings.instance.activePlatformSettings.appStore.ConvertToString() + "/" + aLocation;
         }
         else
         {
-            // splitPlatform is false in this branch, so both arms yield rootLocation + "/" + name
-            // + "_".
-            _suffixTextureUri = !splitPlatform ? rootLocation + "/" + name + "_" : rootLocation + "/" + name + "_";
+            return aLocation;
         }        
     }
 
@@ -43,7 +64,9 @@
         if (string.IsNullOrEmpty(rootLocation)) { return; }
 
         String aLang = (newLang != MageAppUILang.none) ? Enum.GetName(newLang.GetType(), newLang) : "uni";
-        String aUri = _suffixTextureUri + aLang;
+        // Read once, so that all the lookups below share the same prefix.
+        String aPrefix = suffixTextureUri;
+        String aUri = aPrefix + aLang;
         Texture2D aTexture = Resources.Load<Texture2D>(aUri);
         if (aTexture == null)
         {
@@ -51,13 +74,13 @@
             if (aLang != "uni")
             {
                 aLang = "uni";
-                aUri = _suffixTextureUri + aLang;
+                aUri = aPrefix + aLang;
                 aTexture = Resources.Load<Texture2D>(aUri);
             }
             if (aTexture == null)
             {
                 aLang = AppSettings.instance.ui.defaultLangStr;
-                aUri = _suffixTextureUri + aLang;
+                aUri = aPrefix + aLang;
                 aTexture = Resources.Load<Texture2D>(aUri);
             }
         }
@@ -89,7 +112,7 @@
                 {
                     // Uses the language that resolved the main texture, so a missing "_Alpha"
                     // asset sets that property to null.
-                    aUri = _suffixTextureUri + aLang + "_Alpha";
+                    aUri = aPrefix + aLang + "_Alpha";
                     aTexture = Resources.Load<Texture2D>(aUri);
                     material.SetTexture(propName, aTexture);
                 }
